The pager can only step one page at a time or jump to the first or last page. On a long result set, such as 95 records at 10 per page, reaching page 7 takes six clicks, and each click loads a page. The control already exposes a page-number list property, but nothing ever fills it, so a page selector bound to it stays empty.

The pager should keep that list in step with the page count. It should also accept a command that goes straight to a chosen page. That page must be in range and must not be the current one. As with the existing navigation, the current page should change only if loading succeeds.

Today the control has five navigation commands: first, previous, next, last and flush. Each one builds a PageParamModel for the target page and passes it to TurnPage. TurnPage runs the bound TurnPageCommand and turns any exception into false. The command handler moves CurPageNum only when TurnPage returns true. None of these commands lets the user name a page. Stepping from page 1 to page 7 of 10 with next takes six presses, and every press runs a load.

The PageNumArray dependency property looks like it was meant for this. Its comment says it has a null default and no change callback, and that no code in the class reads or fills it. Anyone binding a ComboBox or list to it gets nothing. So the missing piece has two parts: a list of valid page numbers, and a way to act on a chosen one.

For the list, the key question is when to rebuild it. Everything that changes the page count goes through AllPageNum. The TotalCount setter writes it. The PageNum callback writes it indirectly by reassigning TotalCount. The CurPageNum and AllPageNum callbacks write 0 into it when there is no page size. Every real change to AllPageNum therefore passes through AllPageNumPropertyChangedCallback. When AllPageNum is written with its current value, no callback fires, but the list is already correct in that case, because it depends only on the page count.

So I rebuild the list at the end of both branches of that callback, after the branch has done its writes. In the first branch the callback may re-enter itself through the CurPageNum and AllPageNum writes. Putting the refresh last means the outer pass ends by building the list from the final AllPageNum, which is 0. The nested pass may clear it once more, which is harmless.

I rebuild the collection in place instead of assigning a fresh ObservableCollection each time. A selector bound to PageNumArray then sees Clear and Add notifications on the same instance, and a collection that a host assigned is respected rather than silently replaced. If the property is still null when the refresh runs, the helper creates a collection and stores it.

The constructor also creates an empty collection when none is set. That gives selectors something to bind to from the start, and it matches AllPageNum being 0 at that point.

I also considered diffing the list against the new count to avoid the Clear. That saves very little, because the list never holds more than AllPageNum entries. Any change of count also sends CurPageNum back to 1, or to 0 when there are no pages, in the same callback, so a selector's position is reset anyway.

For the jump itself, I add a JumpCommand dependency property next to the others and set it in the constructor with SimpleCommand, the same way the existing commands are wired. The parameter is the requested page. It may arrive as a boxed int from a selector's SelectedItem, or as text from a TextBox. So the handler accepts an int directly and otherwise tries int.TryParse on the parameter's string form. A null parameter or text that does not parse is ignored. TryParse's default style already tolerates surrounding whitespace, so " 7 " works.

Before parsing, the handler returns at once when PageNum is null or AllPageNum is 0. This matters more than it looks. The other navigation handlers cast (int)PageNum outside TurnPage's try block, and they rely on SetBtnStatus keeping the buttons disabled while PageNum is null. A jump command bound to a text box or selector has no such button gate, so it has to check for itself. Otherwise a null page size would throw from the cast.

Range handling is a deliberate choice. CurPageNumPropertyChangedCallback sends any out-of-range value back to page 1. For a jump, that would mean typing 12 on a 10-page result silently loads page 1, which surprises the user. So the handler ignores a request outside 1..AllPageNum and calls nothing. A request for the current page is ignored too, because reloading it is what FlushCommand is for. A selector that re-raises its current item should not trigger a load. In-range requests follow the same pattern as the other commands: build the PageParamModel with the requested CurPageNum, call TurnPage, and only on success set CurPageNum and refresh the buttons. If TurnPageCommand throws, the pager stays where it was. If no TurnPageCommand is bound, TurnPage reports success and the page moves, just as next and last behave today.

Take 95 records with PageNum 10. Today AllPageNum becomes 10, CurPageNum becomes 1, and PageNumArray stays null. Reaching page 7 takes six next commands and six loads. With the new code, PageNumArray holds 1 through 10. A jump with 7 or "7" sends one PageParamModel with CurPageNum 7, PageNum 10 and AllPageNum 10. On success CurPageNum becomes 7. SetBtnStatus then enables all four buttons, because 7 is neither 1 nor at least 10. A jump with 12, 0, "abc" or null sends nothing and leaves page 1 in place.

Now change the page size to 20. The PageNum callback reruns TotalCount, AllPageNum moves from 10 to 5, and the AllPageNum callback resets CurPageNum to 1 and rebuilds the list as 1 through 5. A later jump to 7 is then ignored as out of range. If PageNum is set to null, AllPageNum drops to 0, the list empties, and any jump is ignored.

Existing callers are unaffected. They read PageNum.Value, assign TotalCount and call FlushCommand.Execute(null). None of those paths changes, and the TotalCount setter and the three change callbacks keep their existing writes and order. The only additions are the refresh calls after the existing statements. The PageNumArray doc comment now describes who fills the collection, because its claim that nothing reads or fills it stops being true. No XAML change is strictly required, since JumpCommand and PageNumArray are ordinary bindable properties that a template or host can use when it wants a page selector.

A test should check several things. First, PageNumArray follows AllPageNum through TotalCount and PageNum changes, including emptying when PageNum becomes null. Second, a jump with an int and with numeric text moves CurPageNum and passes the right page in the PageParamModel. Third, out-of-range, current-page, null and non-numeric parameters send nothing. Fourth, a TurnPageCommand that throws leaves CurPageNum unchanged. Fifth, the button states after a jump to the last page show next and last disabled and first and previous enabled.

@@ -45,6 +45,15 @@
                                         new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Jumps straight to the page given as the command parameter, either as an int (for
+        /// example a selected item of PageNumArray) or as text such as the content of a page box.
+        /// Unreadable, out-of-range or current-page values are ignored.
+        /// </summary>
+        public static readonly DependencyProperty JumpCommandProperty =
+            DependencyProperty.Register("JumpCommand", typeof(ICommand), typeof(UcPageControl),
+                                        new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// The constructor does not set TurnPageCommand, so it has to be supplied from outside.
         /// While it is null, navigation still moves the current page, because OnTurnPageCommand
         /// simply skips the call and TurnPage reports success.
@@ -64,7 +73,9 @@
                                                                       CurPageNumPropertyChangedCallback));
 
         /// <summary>
-        /// Has no change callback and a null default, and no code in this class reads or fills it.
+        /// Lists the page numbers 1..AllPageNum for a page selector. The constructor gives it an
+        /// empty collection, and AllPageNumPropertyChangedCallback rebuilds it in place whenever
+        /// the page count changes, so it is empty while there are no pages.
         /// </summary>
         public static readonly DependencyProperty PageNumArrayProperty =
             DependencyProperty.Register("PageNumArray", typeof(ObservableCollection<int>),
@@ -109,6 +120,12 @@
         {
             get { return (ICommand)GetValue(FlushCommandProperty); }
             set { SetValue(FlushCommandProperty, value); }
+        }
+
+        public ICommand JumpCommand
+        {
+            get { return (ICommand)GetValue(JumpCommandProperty); }
+            set { SetValue(JumpCommandProperty, value); }
         }
 
         public ICommand TurnPageCommand
@@ -191,6 +208,11 @@
             this.LastCommand = new SimpleCommand(OnLastCommand);
             this.PrevCommand = new SimpleCommand(OnPrevCommand);
             this.FlushCommand = new SimpleCommand(OnFlushCommand);
+            this.JumpCommand = new SimpleCommand(OnJumpCommand);
+            if (this.PageNumArray == null)
+            {
+                this.PageNumArray = new ObservableCollection<int>();
+            }
             // PageNum is still null at this point, so all four buttons start disabled.
             SetBtnStatus();
         }
@@ -293,6 +315,46 @@
                 SetBtnStatus();
             }
         }
+
+        private void OnJumpCommand(object paramer)
+        {
+            // There are no buttons gating this command, so it checks for itself that a page size
+            // and pages exist; otherwise the (int)PageNum cast below would throw.
+            if (PageNum == null || AllPageNum == 0)
+            {
+                return;
+            }
+
+            int page;
+            if (paramer is int)
+            {
+                page = (int)paramer;
+            }
+            else if (paramer == null || !int.TryParse(paramer.ToString(), out page))
+            {
+                return;
+            }
+
+            // Unlike CurPageNumPropertyChangedCallback, an out-of-range request is ignored instead
+            // of being sent back to page 1, and the current page is not reloaded.
+            if (page < 1 || page > this.AllPageNum || page == this.CurPageNum)
+            {
+                return;
+            }
+
+            var pageParamModel = new PageParamModel
+            {
+                AllPageNum = this.AllPageNum,
+                CurPageNum = page,
+                PageNum = (int)PageNum,
+                target = this
+            };
+            if (TurnPage(pageParamModel))
+            {
+                this.CurPageNum = page;
+                SetBtnStatus();
+            }
+        }
         #endregion
 
         #region 翻页
@@ -348,6 +410,26 @@
                 all_page = count / (int)pageNum + (count % (int)pageNum == 0 ? 0 : 1);
             }
             return all_page;
+        }
+
+        /// <summary>
+        /// Rebuilds PageNumArray as 1..AllPageNum, reusing the current collection so selectors
+        /// bound to it see the new items.
+        /// </summary>
+        private void RefreshPageNumArray()
+        {
+            var pages = this.PageNumArray;
+            if (pages == null)
+            {
+                pages = new ObservableCollection<int>();
+                this.PageNumArray = pages;
+            }
+
+            pages.Clear();
+            for (int i = 1; i <= this.AllPageNum; i++)
+            {
+                pages.Add(i);
+            }
         }
 
         private void SetBtnStatus()
@@ -410,6 +492,8 @@
                     tar.CurPageNum = 0;
                     tar.AllPageNum = 0;
                     tar.SetBtnStatus();
+                    // Runs after the writes above, so the list ends up matching the final count.
+                    tar.RefreshPageNumArray();
                 }
                 else
                 {
@@ -417,6 +501,7 @@
                     // count only grew.
                     tar.CurPageNum = 1;
                     tar.SetBtnStatus();
+                    tar.RefreshPageNumArray();
                 }
             }
         }
